The pay amounts for the six new 'Asistent medical' grid entries in the 2.6.1 script are typed out four times each: as minimum and maximum in the grid rows, then again in the matching value rows. The grid ids are repeated across both sets as well. Nothing keeps the copies in step, so one mistyped figure would silently give an entry two different salaries. Each amount should be stated in one place, and the pairing of grid rows with value rows should follow from it. The SQL produced must stay exactly as it is today.

The two scripts for 'Asistent medical' describe the same six facts twice. querySalariuAuxiliarFunctiiNew inserts grid entries 3750 to 3755, and querySalariuAuxiliarFunctiiValuesNew inserts value rows 9752 to 9757 pointing back at them. Each amount is written as minimum and maximum in the grid row, and then as minimum and maximum again in the value row. That makes four copies of every figure, in long INSERT lines that differ from their neighbours by only a few digits.

The values agree at the moment, so there is no wrong salary to repair. The weakness is that the agreement rests entirely on careful typing. If someone corrects 2163 to another figure in the grid row for 3752 and misses the value row 9754, the SQL is still valid and both statements can still succeed. The database then holds two answers for one grid entry, and the script itself gives no sign of it.

The rows are regular enough to derive. The grid id goes up by one per row from 3750, the value id goes up by one from 9752, and IdNomSporVechimeMunca goes up by five from 0 to 25. Only the amount follows no simple rule. So the real data is an ordered list of six integers, 1916, 2060, 2163, 2271, 2328 and 2386, and everything else in a row is either fixed text or a function of the position in that list.

I therefore put the amounts in one array, asistentMedicalAmounts, and add one method, BuildAsistentMedicalRows, that repeats a statement template once per amount. The method supplies the grid id, the amount, the seniority value and the value id as numbered placeholders. The grid template uses the first three and the value template uses the first, second and fourth. A format call accepts arguments that a template does not mention, so both templates can share the same argument list.

I considered a separate builder for each table, with the whole INSERT text hidden inside it. That would put the id arithmetic in two loops, and the pairing between 3750 and 9752 would again be something to keep aligned by hand. With one loop, a grid row and its value row come from the same index. It also lets each INSERT template stay inside the script it belongs to, so a reader still sees the table, the columns and the fixed values where they expect them.

Another route is to have the database copy the amounts, with the third script selecting from the grid rows that the second has just inserted. That would change the SQL being sent and would lean on what the database engine accepts inside such a statement. Keeping the generated text identical is much the safer choice for an updater, since the same version should leave the same data wherever it is applied.

Take the first position, index 0. Today the grid row is spelled out with 3750, 1916, 1916 and a seniority value of 0, and the value row with 9752, 3750, 1916, 1916. Under the new lines the method passes 3750, 1916, 0 and 9752. The grid template turns these into VALUES(3750, 'Asistent medical', 1, 1916, 1916, 2, '01.01.2017', null, 0, 0), and the value template gives VALUES(9752, 3750, 1916, 1916, '01.01.2017', null, 0). Both match the present text character for character.

The last position checks the arithmetic at the other end. At index 5 the arguments are 3755, 2386, 25 and 9757. That yields the grid row for 3755 with 2386 twice and seniority 25, and the value row 9757 pointing at 3755 with 2386 twice, which is what the literals say now. The loop stops at the array length, so there is no seventh row.

Line breaks need some care, because the present scripts are verbatim strings and take whatever line endings the source has. If I appended a hard-coded break after each statement, the output could end up mixing two kinds. I keep the templates verbatim, with the GO line and its trailing break inside them, so every statement still carries the break the source uses. The opening break of each script and the IDENTITY_INSERT ON and OFF statements also stay in verbatim text, outside the repeated part, so they appear once each.

Initialisation order matters too. The scripts are static fields, and C# runs static field initialisers in textual order. If the array were declared below the scripts, the method would find it null while the first of them was being built, and the type would fail to initialise. I place it at the top of the class and say why in its comment, so that nobody moves it down later for tidiness. The method itself can sit anywhere, and I put it just ahead of the scripts.

Formatting is not a concern for these arguments. They are all non-negative integers printed with plain placeholders, so no group separator or decimal mark can creep in from the regional settings. The templates hold no braces apart from the placeholders, so nothing needs escaping. The only new import is System.Text, for the StringBuilder. The comments on both scripts should now point to the shared list, and the header should mention it as well. The value rows 9746 to 9751 belong to grid ids 1229 to 1234, which are not among these new entries, so I leave them alone.

A useful test would compare the complete generated text with a saved copy of the current text, line breaks included. On top of that, it could check that there are six grid rows and six value rows, that each value row names a grid id inserted just before it, and that the two carry the same amount. The comparison is what shows that the rewrite changes nothing for a database being updated, while the pairing check guards the property this work is meant to secure.

@@ -3,8 +3,9 @@
  * 2, 6 and 1. The first script adds value rows effective 01.01.2017 for existing non-didactic grid
  * entries 1229 to 1234. The second creates six 'Asistent medical' grid entries with fixed ids 3750
  * to 3755. The third adds one value row for each of those new entries. Every statement is followed
- * by its own GO line.
+ * by its own GO line. The second and third scripts take their amounts from one shared list.
  */
+using System.Text;
 using WinSal.Classes;
 
 namespace WinSal.Classes.Updaters
@@ -14,6 +15,13 @@
     /// </summary>
     public class SqlCEQuery_2_06_01 : WinSal.Classes.Updaters.SqlCEQuery
     {
+        /// <summary>
+        /// Amounts of the new 'Asistent medical' grid entries, ordered by IdNomSporVechimeMunca.
+        /// Must stay above the script fields: static fields are initialised in textual order, and
+        /// the scripts read this list while they are being built.
+        /// </summary>
+        static readonly int[] asistentMedicalAmounts = { 1916, 2060, 2163, 2271, 2328, 2386 };
+
         /// <summary>
         /// Major version of updater
         /// </summary>
@@ -40,6 +48,22 @@
         }
 
         /// <summary>
+        /// Repeats a statement template once for each amount in asistentMedicalAmounts, so that a
+        /// grid row and its value row always carry the same grid id and amount. Placeholders:
+        /// {0} is the grid id, counted from 3750; {1} is the amount; {2} is IdNomSporVechimeMunca,
+        /// in steps of 5 from 0; {3} is the value row id, counted from 9752.
+        /// </summary>
+        static string BuildAsistentMedicalRows(string insertRow)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < asistentMedicalAmounts.Length; i++)
+            {
+                rows.AppendFormat(insertRow, 3750 + i, asistentMedicalAmounts[i], 5 * i, 9752 + i);
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Six value rows, ids 9746 to 9751, one for each grid id from 1229 to 1234. In each row
         /// the minimum equals the maximum, DataInceput is 01.01.2017, DataSfarsit is null and
         /// Inactiv is 0.
@@ -63,44 +87,24 @@
         /// is switched off at the end because a session can have it on for only one table at a
         /// time. All six rows share function 'Asistent medical', NomStudii 1 and
         /// NomCategorieAngajare 2. IdNomSporVechimeMunca rises by 5 from 0 to 25, and the amount
-        /// rises with it, for example from 1916 at 0 to 2386 at 25.
+        /// is read from asistentMedicalAmounts, from 1916 at 0 to 2386 at 25.
         /// </summary>
         static string querySalariuAuxiliarFunctiiNew = @"
 SET IDENTITY_INSERT NomSalariuGrilaNedidactic ON
 GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3750, 'Asistent medical', 1, 1916, 1916, 2, '01.01.2017', null, 0, 0)
+" + BuildAsistentMedicalRows(@"INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES({0}, 'Asistent medical', 1, {1}, {1}, 2, '01.01.2017', null, {2}, 0)
 GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3751, 'Asistent medical', 1, 2060, 2060, 2, '01.01.2017', null, 5, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3752, 'Asistent medical', 1, 2163, 2163, 2, '01.01.2017', null, 10, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3753, 'Asistent medical', 1, 2271, 2271, 2, '01.01.2017', null, 15, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3754, 'Asistent medical', 1, 2328, 2328, 2, '01.01.2017', null, 20, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(3755, 'Asistent medical', 1, 2386, 2386, 2, '01.01.2017', null, 25, 0)
-GO
-SET IDENTITY_INSERT NomSalariuGrilaNedidactic OFF
+") + @"SET IDENTITY_INSERT NomSalariuGrilaNedidactic OFF
 GO
 ";
         /// <summary>
         /// Value rows 9752 to 9757 continue the id run of the first script and pair one-to-one with
-        /// grid ids 3750 to 3755. Each row repeats its grid's amount as both minimum and maximum;
-        /// for example, 9752 points to 3750 with 1916.
+        /// grid ids 3750 to 3755. Each row reads its grid's amount from asistentMedicalAmounts and
+        /// uses it as both minimum and maximum; for example, 9752 points to 3750 with 1916.
         /// </summary>
         static string querySalariuAuxiliarFunctiiValuesNew = @"
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9752, 3750, 1916, 1916, '01.01.2017', null, 0)
+" + BuildAsistentMedicalRows(@"INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES({3}, {0}, {1}, {1}, '01.01.2017', null, 0)
 GO
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9753, 3751, 2060, 2060, '01.01.2017', null, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9754, 3752, 2163, 2163, '01.01.2017', null, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9755, 3753, 2271, 2271, '01.01.2017', null, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9756, 3754, 2328, 2328, '01.01.2017', null, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(9757, 3755, 2386, 2386, '01.01.2017', null, 0)
-GO
-";
+");
     }
 }
